Recording progress on a job category takes three separate assignments today: the old percentage has to be carried into the previous one, the entry date set, and the new percentage stored. A caller that sets only the percentage leaves a stale previous value and date behind. Callers should be able to record a new percentage with its date in one step, while plain property assignment keeps behaving as it does now.

The PercentComplete setter stores its value, raises its own name and does nothing else. Its comment says that the old value is not moved into PreviousPercentComplete and that DatePctCompleteEntered is not set, so a caller recording progress has to handle all three. The PreviousPercentComplete setter is just as plain. The three values describe one event, yet nothing in the class offers that event as an operation. A caller can forget a part, or assign the new percentage first and then copy it into the previous one, which loses the old figure.

The tempting fix is to let the PercentComplete setter do the carrying over itself, and I reject it. JCJobCategoryDataMapper fills this entity by assigning properties one at a time from stored values, and PercentComplete is probably loaded the same way. A setter with side effects would then make the loaded previous percentage depend on the order of the fields. So the setters stay plain, and I add a separate method, RecordPercentComplete, which takes the new percentage and the date it was entered. The caller supplies the date because the entry may be dated differently from the moment the code runs, and reading the clock here would also make the result harder to test.

Order matters inside the method. The current percentage has to be copied before it is overwritten. I store the new percentage last, so a listener reacting to PercentComplete already finds the matching previous value and date. Going through the properties rather than the struct keeps the usual notifications: PreviousPercentComplete, then DatePctCompleteEntered, then PercentComplete. A listener on the first of these briefly sees the previous and current percentages equal, which seems acceptable to me.

Take a record at 40 with a previous value of 25 and an entry date of 1 March. Assigning 60 to PercentComplete gives 60, but the previous value stays at 25 and the date at 1 March, and that remains so for direct assignment. Calling the method with 60 and 1 April gives 60, a previous value of 40 and a date of 1 April. On a new instance, where the percentage is 0, recording 40 leaves a previous value of 0. Every call counts as a new entry, so recording 60 twice ends with both percentages at 60. I do not try to guess whether a repeat is a correction. There is no range check either, since the setters accept any double.

Two comments need attention. The one in the PercentComplete setter should point to the new method, and the one saying that PreviousPercentComplete is written only by callers would become false. A test should pin down the 40 to 60 case with all three values, the order of the three notifications, and that assigning PercentComplete directly still leaves the previous percentage and the date alone.

@@ -365,7 +365,9 @@
                 // Setting PercentComplete does not move the old value into PreviousPercentComplete
                 // or set DatePctCompleteEntered. For example, going from 40 to 60 through this
                 // setter leaves PreviousPercentComplete at whatever it held and leaves the date
-                // unchanged, so a caller recording progress sets all three.
+                // unchanged. A caller recording progress uses RecordPercentComplete, which sets
+                // all three; this setter stays plain so that stored values can be loaded one
+                // field at a time in any order.
                 _data.PercentComplete = value;
                 OnPropertyChanged("PercentComplete");
             }
@@ -396,10 +398,29 @@
             }
             set
             {
-                // Written only by callers; no code here keeps it in step with PercentComplete.
+                // Written by callers and by RecordPercentComplete; setting PercentComplete
+                // directly does not keep it in step.
                 _data.PreviousPercentComplete = value;
                 OnPropertyChanged("PreviousPercentComplete");
             }
+        }
+
+        /// <summary>
+        /// Records a new percent complete: the current percentage becomes the previous one, and
+        /// the given date becomes the date the percentage was entered
+        /// </summary>
+        /// <param name="percentComplete">The new percent complete</param>
+        /// <param name="dateEntered">The date the new percentage was entered</param>
+        public void RecordPercentComplete(double percentComplete, DateTime dateEntered)
+        {
+            // Going from 40 to 60 leaves PreviousPercentComplete at 40. The old percentage must
+            // be carried over before it is overwritten below. Every call counts as a new entry,
+            // so recording the same percentage twice makes both values equal.
+            PreviousPercentComplete = PercentComplete;
+            DatePctCompleteEntered = dateEntered;
+            // Stored last, so a listener reacting to PercentComplete reads the matching previous
+            // percentage and date.
+            PercentComplete = percentComplete;
         }
 
         /// <summary>Gets or sets the MscCatAmt1</summary>
